Walking into another player who is in the middle of attacking does nothing, and it keeps doing nothing after that player's attack ends, even if the two are still touching. The hero has to step away and bump into them again before a fight can begin.

If the hero is still in contact when the other player stops attacking, the fight should be requested then, under the usual team rules. The wait should be forgotten if they separate, if the target disappears, if the hero enters a battle, or if another fight is requested first. Contact with a free player should work as it does today.

The fight request hangs entirely on OnTriggerEnter, and Unity raises that message once, at the moment two colliders begin to overlap. Inside it, a target whose Mystate equals CGlobal.STATE_ATTACK leads to a plain return. Nothing records that the contact happened, and Update is empty, so nothing looks at that target again. The refusal is meant to be about a passing state, but in practice it lasts for as long as the two players stay together.

A concrete case shows it. The hero touches B at frame 100 while B is attacking, and B stops at frame 160 with the two still overlapping. Under the present lines frame 100 returns early, frame 160 does nothing, and no message 423 goes out until the hero leaves and comes back. With the new lines frame 100 puts B's collider into m_WaitTargets, the frames up to 160 find B still attacking and leave it there, and the first Update that sees another state takes B off the list and tries the fight.

The obvious alternative is OnTriggerStay running the same checks on every physics step. I don't want that, because it would also fire for players who were never refused. After a battle ends with the two heroes still standing on each other, it would open another one at once, and before the server answers a request it would send the same request again and again. Remembering only the targets that were refused for attacking keeps the new behaviour to the one case that lacks it.

The retry should go through exactly the same rules as a first contact. I therefore keep the existing body whole under the name TryFight, and OnTriggerEnter becomes a one-line call to it. The tag check, the attack check and the team decision are then shared, and the team rules are judged at the time of the retry and not at the time of the touch. That matters because either side may gain or lose a team while the hero waits. For a target that is free on contact, the path is the same as before, apart from emptying the wait list after the send.

I hold a list and not a single collider because the hero can touch several busy players at once. With one slot, touching C would overwrite B, and C walking off would then lose B as well. Update goes through the list in the order of contact and handles at most one freed target per frame. If B and C stop attacking in the same frame, B is tried first. If the team rules reject B, it is already off the list and C gets its turn on the next frame.

Once a request goes out, the whole list is cleared right after SendMessages. The hero is about to enter a battle, and the answer from the server probably takes a few frames; without the clearing, C becoming free in that gap would trigger a second request. Update also clears the list whenever GlobalFunc.IsInBattle() is true, which covers a battle that starts some other way, for example one opened by another player. As a result no old contact can throw the hero into a new fight the moment a battle ends.

The wait has to end with the contact. OnTriggerExit removes the collider, and Remove on a collider that was never listed is harmless, so no extra check is needed there. Exit is not something I can rely on when the other object is destroyed, deactivated or has its collider disabled while overlapping, though. IsTargetGone tests for those three cases, and Update prunes with it before reading any state. The null comparison comes first and uses Unity's own equality, so a destroyed collider is dropped before its gameObject is touched.

The per-frame cost is small. With an empty list Update returns after one count check, which is the normal situation. With entries it does a GetComponent<Player>() for each waiting target until it finds a free one, and the number of busy players in contact with the hero should be tiny. The Player component must exist for every listed collider, since TryFight reads Mystate from it before adding anything to the list.

Other code only fetches this component with GetComponent<Battle_FightBuff>(), in the battle controller and in the fight-all script, so the class name and type stay as they are and the new members are private. The message number and payload are untouched as well. The header comment says no request is sent while the target is attacking, which remains true, but it would now tell only half the story, so I extend it with the wait and what ends it.

A test should pin down the timing: a busy target that becomes free during contact yields exactly one 423 with its id, and none before that. It should also check that no request follows when the target leaves, is destroyed or is deactivated before it becomes free, or when the hero enters a battle in between. Two waiting targets freed in the same frame should give one request, for the one touched first. Finally, a target that is free on contact should still give its request straight from OnTriggerEnter, without waiting for an Update.

@@ -1,7 +1,9 @@
 /*
  * Added to the local player while inside the area, it asks the server to start a fight when the
  * player's trigger touches an "OtherPlayer". No request is sent during a battle or while the
- * target is attacking. Team rules allow it only when each side is either teamless or its team's
+ * target is attacking. A target that is attacking when touched is remembered and tried again once
+ * it stops, as long as the contact lasts and no other request or battle comes first.
+ * Team rules allow it only when each side is either teamless or its team's
  * leader. On a match it sends the player's position, then message 423 carrying the target id.
  */
 using UnityEngine;
@@ -10,6 +12,9 @@
 
 public class Battle_FightBuff : MonoBehaviour 
 {
+    // Targets that were attacking when touched and are still in contact, in order of contact.
+    private List<Collider> m_WaitTargets = new List<Collider>();
+
 	// Use this for initialization
 	void Start () 
     {
@@ -18,9 +23,47 @@
 	// Update is called once per frame
 	void Update () 
     {
+        if (0 == m_WaitTargets.Count)
+        {
+            return;
+        }
+        if (true == GlobalFunc.IsInBattle())
+        {
+            // Old contacts must not start a new fight as soon as this battle ends.
+            m_WaitTargets.Clear();
+            return;
+        }
+        m_WaitTargets.RemoveAll(IsTargetGone);
+        for (int i = 0; i < m_WaitTargets.Count; i++)
+        {
+            Collider target = m_WaitTargets[i];
+            if (CGlobal.STATE_ATTACK != target.gameObject.GetComponent<Player>().Mystate)
+            {
+                // TryFight may clear the list, so only one target is handled per frame.
+                m_WaitTargets.RemoveAt(i);
+                TryFight(target);
+                return;
+            }
+        }
 	}
 
     void OnTriggerEnter(Collider other) 
+    {
+        TryFight(other);
+    }
+
+    void OnTriggerExit(Collider other) 
+    {
+        m_WaitTargets.Remove(other);
+    }
+
+    // OnTriggerExit does not cover targets that are destroyed or switched off during contact.
+    static bool IsTargetGone(Collider target)
+    {
+        return null == target || !target.enabled || !target.gameObject.activeInHierarchy;
+    }
+
+    void TryFight(Collider other) 
     {
         if (other.tag == "OtherPlayer")
         {
@@ -32,6 +75,11 @@
            Player player_Target = other.gameObject.GetComponent<Player>();
            if (CGlobal.STATE_ATTACK == player_Target.Mystate)
            {
+               // Update tries again when the target stops attacking.
+               if (!m_WaitTargets.Contains(other))
+               {
+                   m_WaitTargets.Add(other);
+               }
                return;
            }
            bool isHaveTudui = false;//是否有托儿
@@ -84,6 +132,8 @@
                 Person_PushInfo.PushData(data, targetId);
                 MsgContent pushTeam_Msg = new MsgContent(423, data.Count, data.ToArray());
                 Server.Instance().SendMessages(pushTeam_Msg);
+                // One request is enough, the other waiting targets are dropped.
+                m_WaitTargets.Clear();
                 Debug.Log("战斗开始");
                 
             }
